The Box tests only ever load one client id, "box-client", so the check that the authorize URL carries "the client id taken from the settings" cannot tell a value read from the settings from a fixed one. Nothing checks that a second, non-null settings load replaces the first, which is the opposite of the null-load case that SignIn already checks. Nothing checks that an account can sign in again after a revoke and get new, working tokens. The settings helper should accept a different client id, and these cases should be covered.

Today every dictionary in this class comes from NewSettings, and it always writes "box-client" under BoxCredentials.BOX_SERVICE_CLIENT_ID. SignIn then asserts that the authorize URL starts with the configured authorize address followed by "?response_type=code&client_id=box-client". The comment above that assertion says the client id is "taken from the settings". With only one value ever supplied, the assertion cannot tell that apart from an id built into the code under test or cached from an earlier load. Either would pass unchanged.

The loading path has the same weakness. SignIn loads a fresh dictionary, loads null, and checks with Assert.Same that the fresh dictionary is still the one returned by LoadDownBoxCustomSettings. That pins down what null does. Nothing pins down what a second real dictionary does. If the static holder kept the first dictionary it was ever given, only the Assert.Same in a later test's SignIn would catch it, through the settings the tests share, because each test calls SignIn once and then only reads that one dictionary back.

Revocation is covered only in one direction. RevokeBlanksTheTokensAndTheUserName shows that a revoke writes empty strings into the loaded dictionary and that an upload then fails. SignInStoresTheTokensAndTheAccountEmail starts with a revoke, but only to clear state left by another test. No test revokes and then signs in again in the same test to check that the new tokens differ from the revoked ones and that uploading works again. That is the path a user takes after disconnecting and reconnecting an account.

The smallest option that opens this up is a client id parameter on NewSettings. It defaults to the current literal, and I move that literal into a private const ClientId so the default and SignIn's URL assertion share one value. Every existing call, including the one in SignIn, keeps passing nothing and gets exactly the dictionary it gets today. Only the new test passes "other-client". I considered giving SignIn the parameter too, but the consent step runs against the fixture server, and I have no grounds to assume it accepts any client id other than the one it has always been given. So the new case never reaches consent. It only asks LanreviaBox for the authorize URL, which is built before any request is made.

The first new test builds two dictionaries, one with the default id and one with "other-client", and loads them in that order. Assert.Same then has to return the second, which is the counterpart of the null case in SignIn. A new LanreviaBox must produce a URL starting with the fixture's authorize address followed by "?response_type=code&client_id=other-client", and it must not contain "client_id=box-client". The test then loads the first dictionary again and expects the URL to go back to "client_id=box-client". That last step catches an id that is read once and kept. A fresh instance is built each time, as SignIn does, so whether the id is held per instance or statically, the test only passes if it follows the most recent load. I believe the code reads the id when the URL is requested, but that is an inference, and this test is how I check it.

With the current lines, an implementation that always emitted "box-client" gives ".../box/api/oauth2/authorize?response_type=code&client_id=box-client..." and passes everything. With the new test, the same implementation fails the StartsWith check on "other-client". An implementation that reads the loaded dictionary gives the expected "other-client" URL first and the "box-client" URL after the reload.

The second new test signs in, keeps the access and refresh tokens, revokes, and confirms that IsBoxServiceAuthenticated is false, as the first test already does after its opening revoke. It then signs in again. The second SignIn returns a new dictionary, so Assert.NotSame holds. Its access token starts with "at-", and both tokens differ from the revoked ones. The user name is again CloudFixture.Email, the service reports authenticated, and an upload succeeds. The refresh test already relies on the fixture issuing a different access token each time, so expecting new tokens on a second sign-in rests on the same property. The refresh token comparison assumes the same holds for "rt-" tokens, which is probably so.

That test also checks the first dictionary after the second sign-in. The revoke wrote blanks into it while it was loaded. Once another dictionary is loaded, it should keep those blanks and receive nothing from the new sign-in. An empty access token there shows the second sign-in wrote only into the dictionary that was current at the time. This extends the loading question to writes, not just the authorize URL.

Shared state matters because these calls are static and the fixture keeps tests from running in parallel. The authorize URL test leaves a dictionary with blank tokens loaded. Every other test either calls SignIn, which loads a fresh dictionary, or revokes first. So nothing afterwards depends on what that test leaves behind. The re-sign-in test ends signed in, which is no different from the upload and refresh tests today. Its upload uses its own file name, "again.txt", so it cannot collide with the names the upload test uses to check renaming.

The one check on the authorize URL in SignIn stays just as strict. Its literal is replaced by the constant, so the expected string is character for character the same. No existing assertion is removed or relaxed. The constructor's re-pointing of the endpoint settings is untouched, and so is the null-load check in SignIn.

Some comments go stale, and I fix them. The header says each test signs in through SignIn, which is no longer true of the authorize URL test, so it now says most tests do and explains what the exception checks. The summary on NewSettings now says the client id can be overridden and when that is safe. SignIn's comment about the URL now says the id is the shared default.

What these tests should pin down is that the authorize URL's client id follows whichever dictionary was last loaded, and that a non-null load replaces the previous one. A revoke followed by a fresh sign-in should give new tokens, the account email, and a working upload, and it should leave the revoked dictionary blank.

@@ -1,8 +1,10 @@
 /*
  * Exercises LanreviaBox's sign-in, upload, token refresh and revoke against the fixture's
- * CloudServer, with the constructor pointing every Box endpoint setting at that server. Each test
- * signs in through SignIn, which hands LanreviaBox a fresh settings dictionary and completes the
+ * CloudServer, with the constructor pointing every Box endpoint setting at that server. Most tests
+ * sign in through SignIn, which hands LanreviaBox a fresh settings dictionary and completes the
  * consent step. The test then inspects that same dictionary to see what the code under test wrote.
+ * One test loads dictionaries directly, without consent, to check that the authorize URL reads
+ * the client id from whichever dictionary was loaded last.
  * Because the settings are loaded and read back through static calls, tests share them, and the
  * fixture's assembly attribute keeps tests from running in parallel.
  */
@@ -17,6 +19,11 @@
 {
     public class BoxTests : IClassFixture<CloudFixture>
     {
+        /// <summary>
+        /// The client id every sign-in in these tests completes consent with.
+        /// </summary>
+        private const string ClientId = "box-client";
+
         private readonly CloudFixture _cloud;
 
         /// <summary>
@@ -37,11 +44,12 @@
         /// <summary>
         /// Each call returns a new dictionary with blank tokens, so a sign-in starts from nothing.
         /// The refresh and issued keys must already exist, because the credential tests show that a
-        /// save writes only keys the dictionary already has.
+        /// save writes only keys the dictionary already has. The client id defaults to ClientId; a
+        /// test that never reaches the consent step may pass another one.
         /// </summary>
-        private static Dictionary<string, string> NewSettings() => new Dictionary<string, string>
+        private static Dictionary<string, string> NewSettings(string clientId = ClientId) => new Dictionary<string, string>
         {
-            { BoxCredentials.BOX_SERVICE_CLIENT_ID, "box-client" }, { BoxCredentials.BOX_SERVICE_CLIENT_SECRET, "box-secret" },
+            { BoxCredentials.BOX_SERVICE_CLIENT_ID, clientId }, { BoxCredentials.BOX_SERVICE_CLIENT_SECRET, "box-secret" },
             { BoxCredentials.BOX_SERVICE_ACCESS_TOKEN, "" }, { BoxCredentials.BOX_SERVICE_REFRESH_TOKEN, "" }, { BoxCredentials.BOX_SERVICE_TOKEN_ISSUED, "" }
         };
 
@@ -56,8 +64,8 @@
             var box = new LanreviaBox();
             string url = box.GetBoxServiceAuthorizationURL();
             // The URL must start with the configured authorize address, the code response type and
-            // the client id taken from the settings.
-            Assert.StartsWith(_cloud.Url("box/api/oauth2/authorize?response_type=code&client_id=box-client"), url);
+            // the client id taken from the settings, here the shared default.
+            Assert.StartsWith(_cloud.Url("box/api/oauth2/authorize?response_type=code&client_id=" + ClientId), url);
             // Consent yields the redirect's query values, and their code is exchanged for tokens
             // here.
             box.BoxAuthenticatedCodes(_cloud.Consent(url)["code"]);
@@ -81,6 +89,27 @@
             // An empty code must not overwrite the stored access token.
             new LanreviaBox().BoxAuthenticatedCodes("");
             Assert.Equal(token, LanreviaBox.LoadDownBoxCustomSettings()[BoxCredentials.BOX_SERVICE_ACCESS_TOKEN]);
+        }
+
+        [Fact]
+        public void TheAuthorizationUrlFollowsTheMostRecentlyLoadedSettings()
+        {
+            var first = NewSettings();
+            var second = NewSettings("other-client");
+            LanreviaBox.LoadUpBoxCustomSettings(first);
+            LanreviaBox.LoadUpBoxCustomSettings(second);
+            // Unlike a null load, a second dictionary replaces the first one.
+            Assert.Same(second, LanreviaBox.LoadDownBoxCustomSettings());
+            string url = new LanreviaBox().GetBoxServiceAuthorizationURL();
+            Assert.StartsWith(_cloud.Url("box/api/oauth2/authorize?response_type=code&client_id=other-client"), url);
+            Assert.DoesNotContain("client_id=" + ClientId, url);
+
+            // Loading the first dictionary again brings its client id back, so the id is not kept
+            // from an earlier load.
+            LanreviaBox.LoadUpBoxCustomSettings(first);
+            Assert.Same(first, LanreviaBox.LoadDownBoxCustomSettings());
+            Assert.StartsWith(_cloud.Url("box/api/oauth2/authorize?response_type=code&client_id=" + ClientId),
+                new LanreviaBox().GetBoxServiceAuthorizationURL());
         }
 
         [Fact]
@@ -133,5 +162,30 @@
             // Once access is revoked, an upload returns false.
             Assert.False(new LanreviaBox().BoxUpload(_cloud.NewFile("late.txt", "x")));
         }
+
+        [Fact]
+        public void SigningInAgainAfterARevokeStoresFreshTokens()
+        {
+            var before = SignIn();
+            string oldAccess = before[BoxCredentials.BOX_SERVICE_ACCESS_TOKEN];
+            string oldRefresh = before[BoxCredentials.BOX_SERVICE_REFRESH_TOKEN];
+            LanreviaBox.BoxRevokeAccess();
+            Assert.False(LanreviaBox.IsBoxServiceAuthenticated());
+
+            var after = SignIn();
+            Assert.NotSame(before, after);
+            Assert.StartsWith("at-", after[BoxCredentials.BOX_SERVICE_ACCESS_TOKEN]);
+            Assert.StartsWith("rt-", after[BoxCredentials.BOX_SERVICE_REFRESH_TOKEN]);
+            Assert.NotEqual(oldAccess, after[BoxCredentials.BOX_SERVICE_ACCESS_TOKEN]);
+            Assert.NotEqual(oldRefresh, after[BoxCredentials.BOX_SERVICE_REFRESH_TOKEN]);
+            Assert.Equal(CloudFixture.Email, LanreviaBox.GetCurrentUserName());
+            Assert.True(LanreviaBox.IsBoxServiceAuthenticated());
+            // The revoked dictionary keeps the blanks the revoke wrote; the new sign-in writes only
+            // into the dictionary it loaded.
+            Assert.Equal("", before[BoxCredentials.BOX_SERVICE_ACCESS_TOKEN]);
+            Assert.Equal("", before[BoxCredentials.BOX_SERVICE_REFRESH_TOKEN]);
+            Assert.True(new LanreviaBox().BoxUpload(_cloud.NewFile("again.txt", "x")));
+            Assert.True(File.Exists(_cloud.Stored("box", "again.txt")));
+        }
     }
 }
